The FSS form version is only recognised when the account description writes it exactly as "код: 0.12", with a lower-case label, no space before the colon and one ordinary space after it. "Код: 0.12" or "код:0.12" is refused as if no version were there. When a description carries several different versions, the first is silently taken, so a report may be handled under the wrong form.

Accept the label in any letter case and with any or no whitespace around the colon. If different versions are found, fail with an ApplicationException that lists them. A repeated identical version stays fine, and the existing no-version error stays as it is.

ExtractFrom runs formVersionRegex once over the description and returns group 1 of the first match. The pattern is a literal: lower-case "код", a colon directly after it, exactly one U+0020 space, then "0." and digits. Anything else falls into the "Не удалось извлечь версию формы из описания документа." branch. The description is text inside a document, and text of that sort probably varies in small ways: a capital at the start of a sentence, a missing space, a non-breaking space. None of these changes which version is meant, yet each one makes the extraction fail.

The second weakness is the opposite one: the code is too sure of itself when there is more than one candidate. For "код: 0.12; код: 0.13" it returns "0.12" and nothing tells the caller that "0.13" was also there. The caller probably uses the version to choose how to treat the report, though that still has to be checked. If so, a wrong version is worse than an exception, because it surfaces later and further from its cause.

The two belong together. Once the pattern accepts more spellings, it finds more candidates, and "first match wins" becomes riskier. Take "код:0.11, код: 0.12". Today the first spelling is skipped and the result is "0.12". If I only relaxed the pattern, the result would quietly flip to "0.11". Collecting all candidates and refusing when they disagree means that widening the pattern never swaps one answer for another; that input now ends in an exception naming both versions.

For the pattern I allow \s* on each side of the colon and add IgnoreCase. In .NET \s covers the non-breaking space as well as tabs and line breaks, so a label and version split across two lines are also read. I pair IgnoreCase with CultureInvariant so that case folding does not depend on the machine's culture. The alternative is to normalise the description first, by lowering it and collapsing whitespace, but that adds a second step whose rules must agree with the pattern. Keeping the tolerance in the regex leaves one place to read. The inner group around the digits goes away because only group 1 is ever used.

For the candidates I use a small helper that walks Matches and keeps each version once, in the order it appears. Versions are compared as text, so "0.5" and "0.50" count as different. Treating them as numbers would be a guess about how forms are numbered, and the method returns the text itself anyway. A list with a Contains check is enough for the handful of matches a description can hold, and it keeps the order stable for the error message.

With the new lines "Код: 0.12" gives "0.12", where today it gives the no-version exception. "код: 0.12; код: 0.13" gives an ApplicationException whose message ends in "0.12, 0.13", where today it gives "0.12". "код: 0.12" alone, or the same version written twice, still gives "0.12". An empty description or "код: 1.5" still yields no candidates and the same message as before, since the leading "0." remains required.

Some looseness I deliberately leave alone. The pattern has no boundary before the label or after the digits, so a longer word ending in "код" still counts and "код: 0.12.3" still reads as "0.12". Tightening either could reject descriptions that are accepted now, which is a separate decision. The conflict error stays an ApplicationException, so a handler for the no-version failure catches it too. The summary above the regex says that "код:0.5" gives no match, and the header speaks only of a missing version, so both texts have to follow the new behaviour.

Tests should pin down the accepted spellings: capitalised label, no space, space before the colon, non-breaking space. They should also cover the repeated identical version, the conflict with both versions named in order, a conflict where only one of the two uses the old spelling, and "код: 1.5" still failing with the unchanged message.

@@ -1,12 +1,14 @@
 /*
  * Reads an FSS report's form version. It parses the report content into a document, takes the
  * document's account description property, and returns the version captured by a regular
- * expression from that text. It throws ApplicationException when the description is missing or
- * contains no version.
+ * expression from that text. Letter case and whitespace around the colon do not matter. It
+ * throws ApplicationException when the description is missing, contains no version or contains
+ * several different versions.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.Tasks.Fss
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     using TelnoVik.GARLENOR.LandaNex.Core.Data;
@@ -32,15 +34,20 @@
             }
 
             var description = this.GetDescriptionProperty(document);
-            // Only the first match is used. A description containing "код: 0.12" yields "0.12".
-            var match = this.formVersionRegex.Match(description);
-            if (!match.Success)
+            // A description containing "код: 0.12" yields "0.12", even if it is repeated.
+            var versions = this.FindDistinctVersions(description);
+            if (versions.Count == 0)
             {
                 throw new ApplicationException("Не удалось извлечь версию формы из описания документа.");
             }
 
-            // Group 1 holds the whole "0." plus digits; group 2 would hold only the digits.
-            return match.Groups[1].Value;
+            // Different versions give no ground for preferring one of them, so none is returned.
+            if (versions.Count > 1)
+            {
+                throw new ApplicationException($"Описание документа содержит разные версии формы: {string.Join(", ", versions)}");
+            }
+
+            return versions[0];
         }
 
         private string GetDescriptionProperty(IFssReportDocument document)
@@ -63,10 +70,32 @@
         }
 
         /// <summary>
-        /// Needs the literal prefix, a colon and one space before "0." and at least one digit, so
-        /// "код: 1.5" or "код:0.5" gives no match.
+        /// Returns every version found in the description once, in order of first appearance.
+        /// Versions are compared as text, so "0.5" and "0.50" are different.
         /// </summary>
-        private readonly Regex formVersionRegex = new Regex("код: (0\\.(\\d+))");
+        private List<string> FindDistinctVersions(string description)
+        {
+            var versions = new List<string>();
+            foreach (Match match in this.formVersionRegex.Matches(description))
+            {
+                // Group 1 holds the whole "0." plus digits, without the prefix.
+                var version = match.Groups[1].Value;
+                if (!versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+
+            return versions;
+        }
+
+        /// <summary>
+        /// Needs the prefix in any letter case, a colon with any or no whitespace around it, then
+        /// "0." and at least one digit. "Код:0.5" matches, "код: 1.5" does not.
+        /// </summary>
+        private readonly Regex formVersionRegex = new Regex(
+            "код\\s*:\\s*(0\\.\\d+)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         private readonly IKELiteDocumentsCreator landaNexDocumentsCreator;
     }
 }
